A 3D movie often holds the camera on one spot, or keeps its angle, across several key frames. Today the key frame helper offers no direct way to do that: a caller has to read the look-at location or the eye rotation from one frame and write it to the other by hand, once for each value.

Let a key frame take over the look-at location, the eye rotation, or both together from another key frame in one call. Only the requested view values may change, and the existing helper methods must keep working as they do.

The helper class deals with the two values that make up the view of a key frame, the look-at location and the eye rotation, and each has its own setter. SetState_LookAt casts a _D3DVECTOR to I_D3DVECTOR and hands it to the interface; SetState_EyeRotation does the same with a D3DXQuaternion and ID3DXQuaternion. Both expect the caller to hold the value already. Nothing there accepts another key frame as the place the value comes from, although in a movie the previous frame is the most natural source for it.

Clone is the only method near these setters that works with two frames, and it answers a different question. It passes the target frame to Internal_Clone and casts whatever comes back to IPCB_3DKeyFrame. There is no way to tell it that only the view is wanted, so it does not suit a frame that already exists, has its own settings and should merely look where its neighbour looks. Adding a switch to Clone would not help either, because the copying happens behind Internal_Clone, and this class has no say in what goes across.

So I add three extension methods next to the setters they build on: SetState_LookAtFrom, SetState_EyeRotationFrom and SetState_ViewFrom. Each is called on the frame that receives the value and takes the source frame as its argument, which keeps the direction the same as for the present setters. I choose new names over further overloads of SetState_LookAt and SetState_EyeRotation. The interface has its own SetState_LookAt and SetState_EyeRotation, and C# prefers an applicable instance member to an extension method, so an overload could be passed over without any warning, depending on the parameter type the interface declares.

The same rule shapes the bodies. I call the helper's getters and setters in static form, with the frame as the first argument, so the typed versions in this class are certain to be the ones that run. The value then goes through the same cast to I_D3DVECTOR or ID3DXQuaternion that a caller's own value goes through. Handing the raw interface result from one frame straight to the other would be shorter, but it would open a second route to the setter, and the two could drift apart later.

Take a frame A that looks at (10, 20, 0) with rotation Q1 and a frame B that looks at (50, 60, 0) with rotation Q2. At present, pointing B at A's location means fetching A's vector and then passing it to SetState_LookAt on B, and matching the angle needs a second pair of calls. With the new methods, B.SetState_LookAtFrom(A) leaves B at (10, 20, 0) and still at Q2. B.SetState_EyeRotationFrom(A), on the original B, gives (50, 60, 0) with Q1, and B.SetState_ViewFrom(A) gives (10, 20, 0) with Q1. A is only read in all three cases.

SetState_ViewFrom could simply call the other two, but then the look-at location would be written before the rotation is read. If that second read threw, B would be left with A's location and its own old angle, a view nobody asked for. I therefore read both values into locals first and write them afterwards. A failure in the second write can still leave the frame half changed, and I do not try to roll that back. Passing a frame as its own source just writes its own values back to it.

The existing methods keep their signatures and bodies, so current callers should notice nothing. The class summary gains a short paragraph, since someone reading about key frames there ought to learn that a view can be carried over without duplicating the frame. The three names are new public members, and I still have to check that the interface does not declare any of them already, though that is unlikely.

A test should use two frames that differ in both values. It should pin down that each single-value method changes its own value and leaves the other alone, that the combined method changes both, and that the source frame reads the same afterwards. With a fake frame whose rotation getter throws, it should also check that SetState_ViewFrom has written nothing to the receiving frame.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The IPCB_3DKeyFrame interface represents a 3D key frame object for
     /// 3DPCBMovie.
+    ///
+    /// The view of a key frame consists of its look-at location and its eye rotation. The
+    /// SetState_...From methods take these over from another key frame, for example to hold the
+    /// camera still over several key frames.
     ///
     /// </summary>
     public static class IPCB_3DKeyFrameHelper
@@ -33,6 +37,17 @@
         }
 
         /// <summary>
+        /// Makes this key frame look at the same location as argSourceFrame. The eye rotation of
+        /// this key frame is not written.
+        /// </summary>
+        public static void SetState_LookAtFrom(this IPCB_3DKeyFrame pcb_3dkeyframeIntf, IPCB_3DKeyFrame argSourceFrame)
+        {
+            // Called in static form, so that the _D3DVECTOR versions of this class are used and
+            // not the members of the interface itself.
+            SetState_LookAt(pcb_3dkeyframeIntf, GetState_LookAt(argSourceFrame));
+        }
+
+        /// <summary>
         /// Represents the eye view.
         /// </summary>
         public static D3DXQuaternion GetState_EyeRotation(this IPCB_3DKeyFrame pcb_3dkeyframeIntf)
@@ -54,6 +69,17 @@
         }
 
         /// <summary>
+        /// Gives this key frame the same eye view as argSourceFrame. The look-at location of this
+        /// key frame is not written.
+        /// </summary>
+        public static void SetState_EyeRotationFrom(this IPCB_3DKeyFrame pcb_3dkeyframeIntf, IPCB_3DKeyFrame argSourceFrame)
+        {
+            // Called in static form, so that the D3DXQuaternion versions of this class are used
+            // and not the members of the interface itself.
+            SetState_EyeRotation(pcb_3dkeyframeIntf, GetState_EyeRotation(argSourceFrame));
+        }
+
+        /// <summary>
         /// Clone method for IPCB_3DKeyFrame use to duplicate a specified IPCB_3DKeyFrame onto the argClonedFrame. The intended use is copying a frame to a temporary variable (IPCB_3DFrame * varFrame) for iteration over a number of steps. A different idea is to use a second frame each iteration and swap pointers to temporary variables. Not currently used by DXP
         /// </summary>
         public static IPCB_3DKeyFrame Clone(this IPCB_3DKeyFrame pcb_3dkeyframeIntf, IPCB_3DKeyFrame argClonedFrame)
@@ -64,5 +90,19 @@
             dummy_argClonedFrame = argClonedFrame;
             return pcb_3dkeyframeIntf.Internal_Clone(dummy_argClonedFrame) as IPCB_3DKeyFrame;
         }
+
+        /// <summary>
+        /// Gives this key frame the whole view of argSourceFrame, that is both its look-at
+        /// location and its eye rotation. Unlike Clone, nothing else is written to this key frame.
+        /// </summary>
+        public static void SetState_ViewFrom(this IPCB_3DKeyFrame pcb_3dkeyframeIntf, IPCB_3DKeyFrame argSourceFrame)
+        {
+            // Both values are read before either is written, so a failed read leaves this key
+            // frame as it was.
+            _D3DVECTOR sourceLookAt = GetState_LookAt(argSourceFrame);
+            D3DXQuaternion sourceEyeRotation = GetState_EyeRotation(argSourceFrame);
+            SetState_LookAt(pcb_3dkeyframeIntf, sourceLookAt);
+            SetState_EyeRotation(pcb_3dkeyframeIntf, sourceEyeRotation);
+        }
     }
 }
